An automatic challenge run currently appears whenever challenges are enabled and more challenges remain, even if the current challenge config is not valid. The player can then get a tooltip, and possibly the main page, for a challenge that cannot be trusted. Automatic runs should stay hidden until the config is valid, whatever else is pending. Runs started from the button must keep working exactly as they do now.

For any SubType other than "from_button", NeedShow asks three questions in a fixed order. A disabled manager blocks, then HasMoreChallenges returns true straight away, and only after that are IsConfigValid and Config.Info.Rewarded consulted. The early true is the cause of the problem: once more challenges remain, nobody asks whether the current config is valid. The header comment describes the same rule, treating "more challenges" as a full alternative to "a valid, unrewarded config". That is reasonable for the reward half, since a finished challenge with others still to come is worth showing. It is not reasonable for validity, because the header also says an automatic run shows the tooltip and may go on to the main page, and both probably draw on that config.

Take Enabled true, HasMoreChallenges true and IsConfigValid false. Today the second check returns true and the run shows. With validity tested alongside Enabled, the same input returns false. Now take Enabled true, IsConfigValid true, Rewarded true and HasMoreChallenges true: that returns true today and must still return true, because remaining challenges are exactly what excuses a rewarded config. So validity becomes a precondition, and HasMoreChallenges only outweighs the reward flag.

I could leave NeedShow alone and suppress only the main page when the config is invalid, but the tooltip would still announce a challenge with nothing sound behind it. Simply moving the combined invalid-or-rewarded check above HasMoreChallenges would be wrong too, as it would hide rewarded configs that have more challenges left. Splitting the two conditions is the smallest rule that separates them. Once they are split, the last two questions collapse into one expression, HasMoreChallenges or not Rewarded, which reads closer to the rule than a chain of early returns. Config.Info is still read only when the config is valid and no more challenges remain, so no new access to a doubtful config appears.

The button path skips the whole block and reaches the final return true, so a user who asks for the page still gets it whatever the state of the config. The in-app configuration also maps "open_challenge" to this action. If such a run arrives with a SubType other than "from_button", it counts as automatic and falls under the stricter rule, which is consistent with how it is classed already. One thing still has to be checked in the manager: that a config which is invalid while more challenges remain becomes valid by some route other than this automatic run. Otherwise the run would stay hidden for longer than intended.

Both comments state the old order, so they have to change with the logic. Tests should pin down the invalid config with more challenges as hidden, the valid rewarded config with more challenges as shown, the valid rewarded config with none left as hidden, the valid unrewarded config as shown, and a "from_button" run with an invalid config as shown.

@@ -1,9 +1,9 @@
 /*
  * Handles the flow action "challenge" and splits on SubType. A "from_button" run is started by the
  * user: it always shows and always opens the main page, with no tooltip. Any other run is
- * automatic: challenges must be enabled, and there must be either more challenges or a valid,
- * unrewarded config. An automatic run shows the tooltip and may skip the main page, depending on a
- * client property.
+ * automatic: challenges must be enabled and the config must be valid, and there must be either more
+ * challenges or an unrewarded config. An automatic run shows the tooltip and may skip the main page,
+ * depending on a client property.
  */
 using Solrivex.Common.Flows;
 using Solrivex.Common.Services;
@@ -26,25 +26,19 @@
 
         protected override bool NeedShow(FlowActionDescription flowActionDescription)
         {
-            // For automatic runs the checks go in this order: disabled blocks first, then
-            // HasMoreChallenges allows, then an invalid or rewarded config blocks. For example,
-            // enabled with no more challenges and a valid, unrewarded config returns true.
+            // For automatic runs the checks go in this order: disabled challenges or an invalid
+            // config block first, then HasMoreChallenges allows, then a rewarded config blocks.
+            // For example, enabled with more challenges returns true for a valid, rewarded config
+            // but false for an invalid one.
             if (flowActionDescription.SubType != "from_button")
             {
-                if (!Manager.Enabled)
+                if (!Manager.Enabled || !Manager.IsConfigValid)
                 {
                     return false;
                 }
 
-                if (Manager.HasMoreChallenges)
-                {
-                    return true;
-                }
-
-                if (!Manager.IsConfigValid || Manager.Config.Info.Rewarded)
-                {
-                    return false;
-                }
+                // More challenges make up for a rewarded config, never for an invalid one.
+                return Manager.HasMoreChallenges || !Manager.Config.Info.Rewarded;
             }
 
             return true;
